The workbench layout is meant to be the one place that knows where things sit, yet three fixed locations cannot be had from it as full paths. The external folder has a name but no path of its own. The script project is available only as a forward-slash relative path, which gives mixed separators when joined to a Windows root. The folder for exported table schemas is unknown to the layout, so its name is repeated outside. Callers should get all three from the workbench root, with platform separators. Every existing path and name must stay as it is.

The layout class already answers most questions of the form "given this workbench root, where is X". Templates have a folder name and a method that nests it under the customer scripts folder, and the read-only database connections file has a method too. Three locations fall short of that pattern. `ExternalFolderName` is only ever used as a segment of longer paths, `G3ScriptProjectRelativePath` is a bare constant, and the tables folder is missing altogether.

The tables gap has a real consequence. I know that the table schema exporter builds its directory by combining `CustomerScriptsPath` with the literal "Tables". That works, but the name is then owned by the exporter and not by the layout, and anything else that wants to find those schemas has to repeat the string. A constant with the same value and a path method beside the templates one close that gap. The exporter keeps working untouched and can move over to the new method later.

The project constant is the more awkward one. Its value is `src/ScriptExternalDebug.csproj`, with a forward slash. With a root of `C:\wb` on Windows, a plain `Path.Combine` gives `C:\wb\src/ScriptExternalDebug.csproj`, because it joins the two parts without touching separators inside them. Windows normally opens such a path, but it looks wrong in output and does not compare equal to the same path built from segments. The new `G3ScriptProjectPath` gives `C:\wb\src\ScriptExternalDebug.csproj`. With a root of `/wb` on Linux both ways give `/wb/src/ScriptExternalDebug.csproj`, since replacing a slash with a slash changes nothing.

I considered changing the constant itself to a platform-specific value, but it is a `const` and public, and a forward-slash relative form is the right one for anything that talks to git or a project tool. So the constant stays exactly as it is, gains a comment that states its form, and the conversion happens only where the full path is built. I put that conversion in a small private helper so the reason for the replacement is written down once. It swaps separators in the relative part only; a root passed as `C:/wb` keeps its own slash, just as it does in the other methods.

For the external folder I add `ExternalPath` and let both source checkout paths build on it. Today each of them combines the root, `ExternalFolderName` and its own folder name in one three-part call. Combining the first two and then the third gives the same string: for `/wb` and the folder `lb-g2` it is `/wb/External/lb-g2` either way. A null root still fails inside `Path.Combine` as it does now. The gain is that the nesting is stated once, the way templates already lean on `CustomerScriptsPath`. The submodule path keeps its own forward-slash string, because git needs that form and it has no root to start from.

I leave `GitKeepFileName` without a path method on purpose. It is a marker that goes into whichever folder needs keeping, so it has no single location under the root, and a method for it would only wrap `Path.Combine`.

One assumption deserves a check: I read the project path as relative to the workbench root, which fits the name and the purpose of the class, but whoever consumes the constant should be confirmed to join it to that same root. The methods only compute strings. None of them creates a folder or checks that the file exists, so a root that has not been set up yet still gets an answer.

Tests should pin the three new results against paths built from separate segments, so they hold on any platform: root with `External`, root with `CustomerScripts` and `Tables`, and root with `src` and `ScriptExternalDebug.csproj`. On Windows the project case also proves that no forward slash is left after a backslash root. I would add a check that both source checkout paths still equal their three-segment form, and that the relative project constant still contains its forward slash.

@@ -20,11 +20,25 @@
     public const string CustomerScriptsRepositoryFolderName = "CustomerScriptsRepository";
     public const string CustomerScriptsG2ScrFolderName = "src";
     public const string CustomerScriptsTemplatesFolderName = "Templates";
+    /// <summary>
+    /// Exported table schemas go in this folder, beside the templates.
+    /// </summary>
+    public const string CustomerScriptsTablesFolderName = "Tables";
     public const string GitKeepFileName = ".gitkeep";
+    /// <summary>
+    /// Relative to the workbench root, with forward slashes on every platform. Use
+    /// G3ScriptProjectPath for the full path on disk.
+    /// </summary>
     public const string G3ScriptProjectRelativePath = "src/ScriptExternalDebug.csproj";
 
+    /// <summary>
+    /// Parent folder of the source checkouts: root\External.
+    /// </summary>
+    public static string ExternalPath(string workbenchRoot)
+        => Path.Combine(workbenchRoot, ExternalFolderName);
+
     public static string NormeRexSourcePath(string workbenchRoot)
-        => Path.Combine(workbenchRoot, ExternalFolderName, NormeRexSourceFolderName);
+        => Path.Combine(ExternalPath(workbenchRoot), NormeRexSourceFolderName);
 
     /// <summary>
     /// Submodule paths are relative to the root and use forward slashes, as git expects, while the
@@ -35,7 +49,7 @@
         => $"{ExternalFolderName}/{NormeRexSourceFolderName}";
 
     public static string NormeRexG2SourcePath(string workbenchRoot)
-        => Path.Combine(workbenchRoot, ExternalFolderName, NormeRexG2SourceFolderName);
+        => Path.Combine(ExternalPath(workbenchRoot), NormeRexG2SourceFolderName);
 
     public static string NormeRexG2SourceSubmodulePath
         => $"{ExternalFolderName}/{NormeRexG2SourceFolderName}";
@@ -59,6 +73,13 @@
     public static string CustomerScriptsTemplatesPath(string workbenchRoot)
         => Path.Combine(CustomerScriptsPath(workbenchRoot), CustomerScriptsTemplatesFolderName);
 
+    /// <summary>
+    /// Table schemas nest under the G3 customer scripts folder as well:
+    /// root\CustomerScripts\Tables.
+    /// </summary>
+    public static string CustomerScriptsTablesPath(string workbenchRoot)
+        => Path.Combine(CustomerScriptsPath(workbenchRoot), CustomerScriptsTablesFolderName);
+
     public static string CustomerScriptsRepositoryPath(string workbenchRoot)
         => Path.Combine(workbenchRoot, CustomerScriptsRepositoryFolderName);
 
@@ -67,4 +88,17 @@
     /// </summary>
     public static string ReadOnlyDatabaseConnectionsPath(string workbenchRoot)
         => Path.Combine(workbenchRoot, ReadOnlyDatabaseConnectionsWriter.FileName);
+
+    /// <summary>
+    /// Full path of the script project, for example root\src\ScriptExternalDebug.csproj on Windows.
+    /// </summary>
+    public static string G3ScriptProjectPath(string workbenchRoot)
+        => CombineForwardSlashPath(workbenchRoot, G3ScriptProjectRelativePath);
+
+    /// <summary>
+    /// Path.Combine leaves separators inside its parts alone, so the forward slashes of the
+    /// relative path are replaced first. Otherwise Windows paths would mix both separators.
+    /// </summary>
+    private static string CombineForwardSlashPath(string workbenchRoot, string relativePath)
+        => Path.Combine(workbenchRoot, relativePath.Replace('/', Path.DirectorySeparatorChar));
 }
